A ReplyTemplateSearchResultItem looks different depending on how it was made. The parameterless constructor fills in empty strings and an empty queue list but forgets TemplateText, which stays null. The constructor that takes values has no way to supply the template text at all. A deserialized item gets no defaults, so anything missing from the payload arrives as null, including Queues. Consumers should be able to rely on one set of defaults, with TemplateText included, however the item came about, and should be able to pass the template text at construction. Explicit nulls and existing constructor calls must keep working.

The class has three ways of coming into existence, and each one leaves a different state behind. The parameterless constructor assigns string.Empty to Id, CustomerText, Template, Media and Tags, and gives Queues a new list. The nine-argument constructor copies what it is given. The third way is DataContractSerializer, which creates the object without running any constructor, as the comment in the parameterless constructor already says.

The first gap is TemplateText. It is a [DataMember] like its neighbours, but neither constructor assigns it. An item from new ReplyTemplateSearchResultItem() therefore has Template equal to "" and TemplateText equal to null. That contradicts the constructor's own comment, which promises empty strings. It looks like a member that was added later without a visit to the constructors, though that is only my inference.

The second gap is in the constructor that takes values. It accepts template, media, tags and queues, but nothing for the template text. A caller who has the text must remember to set the property afterwards, and a caller who forgets gets null with no hint from the compiler.

The third gap is deserialization. If a payload omits an element, the member keeps the value of an uninitialized object, which is null for the strings and for Queues. Consumers feel this: the code that maps these items to a client model tests item.Queues against null before using it, and it copies TemplateText straight across. That null test can stay and remains harmless, and it is still needed for an explicitly null list.

The cause of the third gap is where the defaults sit. The defaults live inside one constructor body, where the serializer cannot reach them. So I move them into a private SetDefaults method, add TemplateText there, and call it from two places: the parameterless constructor and a method marked [OnDeserializing]. The serializer invokes that callback on the blank object before it reads any member, which is exactly when defaults belong. The attribute and StreamingContext both come from System.Runtime.Serialization, which [DataContract] already relies on.

I considered an [OnDeserialized] callback that replaces nulls once reading is finished. I reject it because it cannot distinguish an element that was absent from one that was sent explicitly as null. The value-taking constructor documents that a null list stays null, and a round trip through the serializer should respect the same choice. With [OnDeserializing], an explicit null in the payload overwrites the default and survives. This also means that a payload from a sender that still writes TemplateText as an explicit null yields null here, and the property documentation should say so.

Another possibility is to coerce null in the property setters. That would turn seven auto-properties into backing fields, and it would also break the promise about null lists. Property initializers do not help either, because they run as part of construction and the serializer skips that.

For the missing argument I add a ten-argument constructor with templateText placed directly after template. Changing the nine-argument signature, even with an optional parameter, would break assemblies compiled against it. The old constructor therefore stays with the same parameters and chains to the new one with string.Empty for the text. The two differ in argument count, so no existing call becomes ambiguous. The assignments then exist only once, in the longer constructor, which sets every member and so has no need of SetDefaults.

Take a call to the nine-argument constructor with id "42", template "Welcome" and a null queues argument. Today it gives Id "42", Template "Welcome", TemplateText null and Queues null. Afterwards TemplateText is "" and the rest is the same, including the null Queues. Passing "Dear customer" as templateText to the longer constructor gives TemplateText "Dear customer" without a separate assignment.

Now take a payload that contains only Id "42" and CustomerText "Hello". Today the deserialized item has those two values, while Template, TemplateText, Media, Tags and Queues are all null, so a foreach over Queues throws NullReferenceException. With the callback, the four strings are "" and Queues is an empty list, while Id and CustomerText still hold what was sent. The dates and SiteId do not change, because default(DateTime) and Guid.Empty are what a blank object already holds.

One thing to be careful about is a payload that does contain queues. Queues has a setter, so the serializer assigns the collection it has read and the default list is discarded; the entries are not merged with anything. SetDefaults also has to create a new list on every call, because a shared static empty list would let one item's additions leak into another. A serializer that does run the parameterless constructor and also honours the callback would simply apply the defaults twice before reading values, which does no harm.

There is one visible effect on output. An item built in code without template text now serializes TemplateText as an empty string, where before it was written as null. That is the purpose of the change, and the contract itself stays as it is: same member names and same types, with no new [DataMember]. A consumer that tests TemplateText specifically for null to mean "no text" would notice, so usages of that kind still have to be checked; string.IsNullOrEmpty covers both forms.

Tests should pin each route. The parameterless constructor gives "" for TemplateText, and two such items have distinct Queues instances. The nine-argument constructor gives "" for TemplateText and keeps the very list it was handed, and the ten-argument one stores the text it receives without swapping it with template or media. For the serializer, I want a payload with missing elements that yields the defaults, a payload with an explicit null Queues that stays null, and a round trip with two queues that comes back with exactly two. The comments on the class, on TemplateText and on Queues should state these rules, so that the next member added to the contract also gets its default in SetDefaults.

@@ -8,6 +8,11 @@
     /// Search result item used in results returned from search calls. These values are indexed by solr - What is stored in the internalXml in mongo vs what
     /// is sent back from this class is 2 different things.
     /// </summary>
+    /// <remarks>
+    /// Members that are not supplied have the same defaults whether the item is built in code or
+    /// deserialized: empty strings, an empty queue list and default dates and ids. A null that is
+    /// assigned or sent explicitly is kept. New data members need a default in SetDefaults.
+    /// </remarks>
     [DataContract]
     public class ReplyTemplateSearchResultItem
     {
@@ -48,7 +53,8 @@
         public string Template { get; set; }
 
         /// <summary>
-        /// Template text
+        /// Template text. Empty when no text was supplied; null only when null was assigned or
+        /// sent explicitly.
         /// </summary>
         [DataMember]
         public string TemplateText { get; set; }
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// List of queues that this reply template is associated with.
+        /// Empty when no queues were supplied; null only when null was assigned or sent
+        /// explicitly.
         /// </summary>
         [DataMember]
         public IList<NestedQueueItem> Queues { get; set; }
@@ -81,24 +89,15 @@
         /// </summary>
         public ReplyTemplateSearchResultItem()
         {
-            // Gives code-built items empty strings and an empty queue list. A deserialized item
-            // gets neither, because DataContractSerializer skips constructors.
-            Id = string.Empty;
-            DateCreatedUtc = default(DateTime);
-            DateModified = default(DateTime);
-            SiteId = Guid.Empty;
-            CustomerText = string.Empty;
-            Template = string.Empty;
-            Media = string.Empty;
-            Tags = string.Empty;
-            // A new list per instance, so two items built with this constructor never share a
-            // queue collection.
-            Queues = new List<NestedQueueItem>();
+            // DataContractSerializer skips constructors, so the defaults live in a method that
+            // OnDeserializing calls as well.
+            SetDefaults();
         }
 
         /// <summary>
         /// Stores the queues list by reference, so later changes by the caller show through Queues.
-        /// A null list stays null.
+        /// A null list stays null. TemplateText is left empty; use the overload that takes the
+        /// template text to supply it.
         /// </summary>
         public ReplyTemplateSearchResultItem(
             string id,
@@ -111,6 +110,26 @@
             string tags,
             List<NestedQueueItem> queues
         )
+            : this(id, dateCreatedUtc, dateModifiedUtc, siteId, customerText, template, string.Empty, media, tags, queues)
+        {
+        }
+
+        /// <summary>
+        /// Sets every member, including the template text. Values are stored as given: the queues
+        /// list is kept by reference and nulls stay null.
+        /// </summary>
+        public ReplyTemplateSearchResultItem(
+            string id,
+            DateTime dateCreatedUtc,
+            DateTime dateModifiedUtc,
+            Guid siteId,
+            string customerText,
+            string template,
+            string templateText,
+            string media,
+            string tags,
+            List<NestedQueueItem> queues
+        )
         {
             Id               = id;
             DateCreatedUtc   = dateCreatedUtc;
@@ -118,9 +137,38 @@
             SiteId           = siteId;
             CustomerText     = customerText;
             Template         = template;
+            TemplateText     = templateText;
             Media            = media;
             Tags             = tags;
             Queues           = queues;
         }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so members missing from the payload keep
+        /// their defaults and members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every data member at its default value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Id = string.Empty;
+            DateCreatedUtc = default(DateTime);
+            DateModified = default(DateTime);
+            SiteId = Guid.Empty;
+            CustomerText = string.Empty;
+            Template = string.Empty;
+            TemplateText = string.Empty;
+            Media = string.Empty;
+            Tags = string.Empty;
+            // A new list per call, so two items with default queues never share a collection.
+            Queues = new List<NestedQueueItem>();
+        }
     }
 }
